The update path for bordereaux only assigns a missing reference to the first row of the submitted table. It still saves the whole table. When a client sends several bordereaux that have a sequence code but no reference, only the first gets a number, and the rest are stored without one. An empty table fails outright instead of saving nothing. Every non-deleted row that has a sequence code and an empty reference should get its own number from the sequence, inside the same transaction. Existing references must stay untouched, and the insert path must keep behaving as it does now.

UpdateBordereau takes `ds.Tables[0]` and reads `dt.Rows[0]`. It looks at that single row's `trnb_sequence_code` and `trnb_reference`, and draws a number only when the code is set and the reference is empty. It then calls `dt.UpdateToServer` on the whole table. The doc comment admits this: only the first row is checked, yet the other changed rows are written too. So a multi-row update saves rows two onward exactly as they arrived. A bordereau whose sequence code is filled but whose reference is empty keeps an empty reference in the database, even though the same row would have been numbered had it come first.

The cause is that the check is written against one hard-coded row instead of the rows actually being saved. Reading `Rows[0]` has two more consequences. An empty first table throws an index error before anything happens. And if the first row is marked Deleted, reading its values probably throws as well, because a deleted DataRow does not expose current values.

I want the check to run for every row of the first table. I will skip rows whose RowState is Deleted: a deleted bordereau needs no reference, and touching its fields would probably throw. For every other row the rule stays exactly as it is today. A number is drawn only when `trnb_sequence_code` is non-empty and `trnb_reference` is empty, so an existing reference is never replaced. After the loop the table is saved once with the same `UpdateToServer(db, false, true, true, true)` call, and the commit is unchanged.

The delicate part is drawing several numbers from the same sequence in one transaction. The current code builds a fresh `sq_sequences_counters` table instance and passes it by ref to `Sequence.GetNextNumber`. It writes the reference and immediately pushes the counter table to the server. I considered keeping one counter table for the whole loop and saving it once at the end. But I do not know that `GetNextNumber` reads the pending value from the table passed in rather than from the database. If it reads the database, two draws before any save would probably return the same number. The safe choice is to repeat the existing sequence for each row: fresh counter table, draw, assign, save the counter. Each later draw then sees the earlier increment, since all of it runs on the same open transaction.

That same draw-assign-save sequence already appears verbatim in SaveBordereau. Rather than copy it a third time into the loop, I will move it into a small private static helper that takes the database, the row, the sequence code and the user. SaveBordereau will call it where its inline block is now, keeping its `else` branch that stores DBNull in `trnb_sequence_code`. The insert path does exactly what it did: a present code always draws a new number and overwrites any supplied reference. Only the update path changes behaviour.

As an example, take an update table with two modified rows, both with `trnb_sequence_code` "BDR" and an empty `trnb_reference`. Today the first row gets whatever number `GetNextNumber` returns for "BDR", the counter is saved, and the second row is written with an empty reference. With the loop, the first row gets that number and its counter change is saved. The second row then draws the next number from "BDR", and both rows reach the server with distinct references.

Second example: a single row with code "BDR" and reference "B-0007". Today the condition fails on the non-empty reference and the row is saved as is. After the change the loop sees the same values, the condition fails in the same way, and nothing is drawn. An empty table goes from throwing to a loop that runs zero times, followed by a save of a table with no rows, which should probably do nothing. That is the one difference a caller of the update op could notice besides the extra references.

Setting `trnb_reference` on a row inside the foreach is safe because it only changes a field value, not the Rows collection. An Unchanged row that receives a number becomes Modified and is written by the table save. That matches what already happens to the first row today. Rows with no sequence code are left alone, as before; the update path never normalised an empty code to DBNull, and I keep it that way.

The comments must follow the code. The UpdateBordereau summary currently says only the first row is checked. It should instead say that every non-deleted row is checked and that each draw saves its counter before the next. The header comment says update "assigns a missing reference before saving the first table", which now reads as a single reference. I will reword it to say every row of the first table. The new helper gets a short summary explaining that it persists the counter change right away so consecutive draws differ.

A test should pin down several cases. Two rows sharing a sequence code with empty references must end with two different, non-empty references. A row with an existing reference must keep it, and a row without a sequence code must stay unnumbered. A deleted row in the table must not cause an exception, and an empty table must no longer throw. For the insert path, one regression case should confirm that a supplied reference is still replaced when a sequence code is present, and that an empty code is still stored as DBNull.

@@ -1,9 +1,9 @@
 /*
  * Handles INSERT, DELETE and UPDATE commands named acc_trn_bordereaux. Insert writes the header
  * and any child tables in one transaction and returns the new id and reference. Delete passes the
- * first table to a stored procedure, and update assigns a missing reference before saving the
- * first table. Each op opens its own DBDatabase, and an unknown command name or op type throws
- * WrongCode.
+ * first table to a stored procedure, and update assigns a missing reference to every row of the
+ * first table before saving it. Each op opens its own DBDatabase, and an unknown command name or
+ * op type throws WrongCode.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +104,7 @@
             string seqCode = rBdr.ValueString("trnb_sequence_code", "");
 
             if (!string.IsNullOrEmpty(seqCode))
-            {
-                DataTable dtSqc = DBC.GetTableTypeInstance("sq_sequences_counters");
-
-                SequenceNumber sn =
-                    Sequence.GetNextNumber(db, seqCode, -1, user, string.Empty, 10, ref dtSqc);
-
-                rBdr["trnb_reference"] = sn.Number;
-                dtSqc.UpdateToServer(db, false, true, true, true);
-            }
+                AssignReference(db, rBdr, seqCode, user);
             else
                 rBdr["trnb_sequence_code"] = DBNull.Value;
 
@@ -158,33 +150,47 @@
         }
 
         /// <summary>
-        /// Only the first row is checked for a reference. A number is drawn only when a sequence
-        /// code exists and the reference is empty, and an existing reference is never replaced. The
-        /// whole first table is then saved, so its other changed rows are written too.
+        /// Every row of the first table that is not deleted is checked for a reference. A number is
+        /// drawn for a row only when it has a sequence code and an empty reference, and an existing
+        /// reference is never replaced. Each draw saves its counter change before the next one, so
+        /// rows sharing a sequence get distinct numbers. The whole first table is then saved in the
+        /// same transaction.
         /// </summary>
         private void UpdateBordereau(DBDatabase db, DataSet ds, AisUser user)
         {
             db.BeginTransaction();
             DataTable dt = ds.Tables[0];
-            DataRow rBdr = dt.Rows[0];
 
-            string seqCode = rBdr.ValueString("trnb_sequence_code", "");
-            string txtBdrRef = rBdr.ValueString("trnb_reference", "");
+            foreach (DataRow rBdr in dt.Rows)
+            {
+                if (rBdr.RowState == DataRowState.Deleted)
+                    continue;
 
-            if (!string.IsNullOrEmpty(seqCode) && string.IsNullOrEmpty(txtBdrRef))
-            {
-                DataTable dtSqc = DBC.GetTableTypeInstance("sq_sequences_counters");
+                string seqCode = rBdr.ValueString("trnb_sequence_code", "");
+                string txtBdrRef = rBdr.ValueString("trnb_reference", "");
 
-                SequenceNumber sn =
-                    Sequence.GetNextNumber(db, seqCode, -1, user, string.Empty, 10, ref dtSqc);
-
-                rBdr["trnb_reference"] = sn.Number;
-                dtSqc.UpdateToServer(db, false, true, true, true);
+                if (!string.IsNullOrEmpty(seqCode) && string.IsNullOrEmpty(txtBdrRef))
+                    AssignReference(db, rBdr, seqCode, user);
             }
             dt.UpdateToServer(db, false, true, true, true);
             db.CommitTransaction();
         }
 
+        /// <summary>
+        /// Draws the next number of the sequence into trnb_reference of the row and saves the
+        /// counter change at once, so a later draw from the same sequence gets the next number.
+        /// </summary>
+        private static void AssignReference(DBDatabase db, DataRow row, string seqCode, AisUser user)
+        {
+            DataTable dtSqc = DBC.GetTableTypeInstance("sq_sequences_counters");
+
+            SequenceNumber sn =
+                Sequence.GetNextNumber(db, seqCode, -1, user, string.Empty, 10, ref dtSqc);
+
+            row["trnb_reference"] = sn.Number;
+            dtSqc.UpdateToServer(db, false, true, true, true);
+        }
+
         #endregion
     }
 }
